A world that is loaded without an entity manager, such as the entries in the world list, loses its animals when it is saved. The chunk metadata read from the file is dropped and never written back. Saving settings from such a project should keep the world's chunk metadata intact.

SyncFromDataContainer hands the "ChunkMetaData" dictionary to entityManager.Load only when an entity manager is attached. Otherwise it sets mMetaDataLoaded to false and discards the dictionary. SyncToDataContainer writes "ChunkMetaData" only under the same condition. The world list builds its projects with entityManager set to null, and the menu jobs save such projects, for example after changing generatorMaterials. In that case the saved root has no "ChunkMetaData", so every animal stored for that world is lost. The guard exists so that a new world does not take over another world's chunks from a shared manager, but it also keeps a loaded world from carrying its own data through a save.

I want to keep that guard as it is and add a pass-through. When the project reads its file without loading the metadata into a manager, it holds on to the dictionary it read and writes that same dictionary back on save. Attaching a manager later does not change this. mMetaDataLoaded stays false, so the stored dictionary is written rather than the manager's chunks. I could load into a throwaway manager instead, but a pass-through is cheaper and leaves the data exactly as it was in the file.

I read the dictionary with a null default so I can tell a missing entry from an empty one. A file without "ChunkMetaData" then still saves without it instead of gaining an empty entry. When a manager is attached, the behaviour stays the same: it loads from the dictionary, or from an empty one when the entry is missing, and it saves from the manager. A new DiscoveryProject has never synced, so its stored dictionary is null and it writes nothing, as today. The comment on mMetaDataLoaded needs to describe the pass-through.

For example, take a file with a ChunkMetaData entry, loaded with entityManager null and saved with generatorMaterials {2, 12, 4}. Today the saved root has GameSettings but no ChunkMetaData. After the change it holds the original ChunkMetaData dictionary. A test should load a project carrying chunk metadata without a manager, save it, and check that the entry is still present.

@@ -13,8 +13,10 @@
 	public string textureSet = "materials_hd.png";
 
 	// Metadata is written back only from a manager this project loaded it into, so a new world
-	// never takes over the chunks of a world loaded before into the same manager.
+	// never takes over the chunks of a world loaded before into the same manager. Metadata read
+	// without a manager is kept as it stood in the file and written back unchanged.
 	bool mMetaDataLoaded;
+	ValuesDictionary mStoredMetaData;
 
 	public DiscoveryProject()
 	{
@@ -40,9 +42,11 @@
 		EnvironmentMode = worldSettings.GetValue<EntityManager.EnvironmentBehaviorMode>("EnvironmentMode", EntityManager.EnvironmentBehaviorMode.EM_Static);
 		textureSet = worldSettings.GetValue<string>("TextureSet", "materials_hd.png");
 
+		ValuesDictionary chunkMetaData = project.GetValue<ValuesDictionary>("ChunkMetaData", null);
 		mMetaDataLoaded = entityManager != null;
+		mStoredMetaData = mMetaDataLoaded ? null : chunkMetaData;
 		if (mMetaDataLoaded)
-			entityManager.Load(project.GetValue<ValuesDictionary>("ChunkMetaData", new ValuesDictionary()));
+			entityManager.Load(chunkMetaData ?? new ValuesDictionary());
 	}
 
 	protected override ValuesDictionary SyncToDataContainer()
@@ -62,6 +66,8 @@
 			entityManager.Save(chunkMetaData);
 			root.SetValue<ValuesDictionary>("ChunkMetaData", chunkMetaData);
 		}
+		else if (mStoredMetaData != null)
+			root.SetValue<ValuesDictionary>("ChunkMetaData", mStoredMetaData);
 		return root;
 	}
 }
